The three companion-death tests each spell out the same steps by hand. Two of them zero her health, call CheckHealth and step a frame. Two of them force the Dead animation state and run 2.2 seconds. If the way her death is triggered or timed changes, every copy has to be found and changed the same way. I want each step written once and shared by these tests, with every assertion unchanged.

The companion tests share two setup steps. The first kills her without a damage event. The butterfly test and the lifeless-permadeath test both do it by setting `currentHealth` to 0, calling `CheckHealth`, then calling `Step(1)`. The second step runs her timed death sequence. The butterfly test and the pending-respawn test both call `animator.Play("Dead")` and then `StepSeconds(2.2f)`. The reason for that second step is only explained in one place, a trailing comment in the pending-respawn test about the controller's transition on the Dead parameter. The copies can drift apart. If someone changes the 2.2 s figure, or the state name, in one test but not the other, that test checks a different moment of the death sequence without saying so.

My plan is two small helpers. `KillCompanion` takes an `Arianna` and does the zero-health, `CheckHealth`, one-frame sequence. `RunCompanionDeath` plays "Dead" and steps 2.2 seconds. The comments explaining each step move onto the helpers, so the explanation lives in one place. I make them instance methods rather than static like `Floor`, because they call `Step` and `StepSeconds` from `TestBase`, and those are probably instance members. An instance helper compiles whether they are instance or static.

I considered one helper that does the whole death, kill plus Dead state. It does not fit all three tests. The pending-respawn test starts the death with `TakeDamage` and a `Step(1)`. The lifeless test never plays Dead, because it asserts the game-over state in the very frame after `CheckHealth`. Keeping the two steps separate lets each test combine exactly the parts it uses. The pending-respawn test keeps its own `TakeDamage` call. The lifeless test keeps `SetLifeless` before the kill, since calling it first is what makes the death permanent.

Timing stays the same frame for frame. Take the butterfly test. Today it calls CheckHealth, steps 1 frame, plays Dead, steps 2.2 s, then asserts that `bufferfliedsDeadContainer` is active. With the helpers it runs `KillCompanion` (CheckHealth plus 1 frame) and then `RunCompanionDeath` (Dead plus 2.2 s), so the first assertion still reads the state 2.2 s after Dead. The lifeless test still runs exactly one frame after `CheckHealth` before checking that `ARIANNA_DEAD` is 1 and "Game over" is on screen. Its later `StepSeconds(1.2f)` is unchanged. No assertion is removed or weakened.

The comment above the butterfly test's first assertions, "2.2 s after Dead", stays true and now sits above the `RunCompanionDeath` call. The trailing comment in the pending-respawn test moves onto the helper instead of being lost. Nothing outside this test class calls these tests, so no names anyone relies on change.

@@ -146,20 +146,33 @@
             Assert.True(enemy.GetComponent<Rigidbody>().isKinematic);
         }
 
-        [Fact]
-        public void LevelDeath_TheCompanionsDeathShowsTheButterfliesThenHerRespawnMarkerAndTheReviveHint()
-        {
-            LevelFixture.Services();
-            var level = LevelFixture.Start();
-            Arianna companion = level.companion;
-            // Zero health plus CheckHealth triggers the death directly, without a damage event.
+        // Zero health plus CheckHealth triggers the companion's death directly, without a damage
+        // event; one frame lets the death register.
+        void KillCompanion(Arianna companion)
+        {
             companion.currentHealth = 0;
             companion.CheckHealth();
             Step(1);
+        }
+
+        // Forces the companion's Dead state (the controller's transition on the Dead parameter),
+        // which starts her timed death sequence, and runs it for 2.2 s.
+        void RunCompanionDeath(Arianna companion)
+        {
             companion.animator.Play("Dead");
+            StepSeconds(2.2f);
+        }
+
+        [Fact]
+        public void LevelDeath_TheCompanionsDeathShowsTheButterfliesThenHerRespawnMarkerAndTheReviveHint()
+        {
+            LevelFixture.Services();
+            var level = LevelFixture.Start();
+            Arianna companion = level.companion;
+            KillCompanion(companion);
             // 2.2 s after Dead: the butterfly container and the respawn light are shown and
             // AriannaIsDead is set.
-            StepSeconds(2.2f);
+            RunCompanionDeath(companion);
             Assert.True(level.dead.bufferfliedsDeadContainer.activeSelf);
             Assert.True(level.dead.ariannaRespawnLight.activeSelf);
             Assert.True(level.manager.GetGlobalVariable("AriannaIsDead").BoolValue);
@@ -194,8 +207,7 @@
             // level.
             level.companion.TakeDamage(new Damage { value = 1, attackID = 1 });
             Step(1);
-            level.companion.animator.Play("Dead"); // the controller's transition on the Dead parameter
-            StepSeconds(2.2f);
+            RunCompanionDeath(level.companion);
             Assert.True(level.manager.Progression.RespawnArianna);
             Assert.True(level.manager.GetGlobalVariable("AriannaIsDead").BoolValue);
         }
@@ -208,9 +220,7 @@
             // Marking her lifeless before the death makes this death permanent rather than pending
             // a respawn.
             level.companion.SetLifeless();
-            level.companion.currentHealth = 0;
-            level.companion.CheckHealth();
-            Step(1);
+            KillCompanion(level.companion);
             // A permanent death counts in ARIANNA_DEAD, leaves RespawnArianna false, makes the
             // player immune and shows "Game over" in the same frame.
             Assert.Equal(1, level.manager.GetGlobalVariable("ARIANNA_DEAD").IntValue);
